StoppedState is harder to maintain than its behaviour warrants. Its constructor spells out the same path construction for each of four targets, so the target and method names that matter are buried. TransitionTo then hands an unhandled transition to the base class from three separate places under nested conditions, so a reader must compare them all to learn that they do the same thing. Please simplify both so each rule is stated once and the allowed routes out of Stopped are easy to read and check. Registered paths, the methods called and their order, and refusals must all stay the same.

The constructor describes the ways out of Stopped. Four of its statements build a TransitionPath and pass it to AddTransitionState, and all four have the same shape: a target value, a new string array of method names, and typeof(TmExecutable). Only the target and the names differ. A fifth route comes from AddCleanupToDisposeTransition, which is already a named call and needs nothing from me.

TransitionTo has a different kind of repetition. It first asks whether the context is an ITmExecutable and InDefault holds, then whether m_transitionToStates contains the target, then switches on the target. If the outer test fails, control reaches the last base.TransitionTo call. If the key is missing, an else branch makes the same call. If the key is present but no case matches, the default label makes it again. These are three copies of one statement with the same arguments, and the first two are followed by a return that only stops the last from running as well.

The cost is mostly in reading. Someone checking what happens to a refused transition has to find three exits and satisfy themselves that none does anything special. Someone changing the refusal has to change it three times. Nothing is wrong in the results today, so I treat this as a pure simplification and hold every outcome fixed.

For the constructor I want a small private method, AddExecutablePath, which takes the target value and a params array of method names and supplies typeof(TmExecutable) itself. Each registration then reads as a target followed by the calls that lead there. The params array is built afresh on each call, just as the explicit arrays are now, so no two paths start sharing one. The order of registration also stays: Running, then the cleanup-to-dispose call, then Clearing, Settingup and Error.

For TransitionTo, the three conditions can be joined into one. I cast the context with "as" up front and test for null, which replaces the "is" check followed by the "as" cast. Then come InDefault and the key lookup. Inside that single condition only the switch remains, without a default label, and everything that does not return from a case falls out to one base.TransitionTo call at the end.

The order of the conditions matters. Today toState.Value is read only after the context and InDefault tests have passed. The joined condition short-circuits from left to right, so the lookup still happens last. A null toState with an unsuitable context therefore still reaches the base class untouched by this method, and a null toState with a suitable context in default still fails at the same read.

Take SettingupState as the target, with an ITmExecutable context, InDefault true and the path registered by the constructor. The present lines pass both tests, enter the SettingupState case, call Cleanup, then ClearOutcome, and return. The new lines pass the single condition, enter the same case, make the same two calls in the same order and return. The base class is not involved either way.

Now take a plain string as the context and RunningState as the target. At present the "is" test is false, the whole block is skipped and the final base.TransitionTo call runs. Afterwards the cast gives null, the condition is false at its first part, and that same final call runs. If instead the context is an ITmExecutable in default but the target is not a key in m_transitionToStates, the present else branch calls the base, while the new condition is false at its last part and control arrives at the one remaining call with the same arguments.

The least obvious case is a target that is registered but has no label in the switch, which could arise if a path is added elsewhere. The default label covers it now. Without that label, a C# switch with no matching case simply does nothing, so control leaves the block and meets the base call. CleaningupState must keep its own label with a bare return, because dropping it as an empty case would send that target to the base class, which the current comment says throws in the fail cases.

I considered going further and deriving the calls in TransitionTo from the method names given to the paths, so that the routes would exist in one place only. That needs either reflection or a second switch on strings such as "Cleanup" and "ClearOutcome", trading direct, compiler-checked calls on ITmExecutable for lookups by name. It would also need some special treatment for Disposing, whose path is set up by a separate call, and for CleaningupState, which calls nothing. For a handful of targets that is more machinery than the repetition it removes.

Since the switch and the registrations still have to agree, I say so in a remark on TransitionTo: the cases call the same methods in the same order as the paths the constructor sets up. With the registrations shortened, that comparison becomes quick. ClearOutcome for Running, Cleanup for Clearing and Error, and Cleanup then ClearOutcome for Settingup can be matched by eye. The comment before the final base call also has to cover all the ways of reaching it, as it is now the only one.

Nothing public moves. The state table elsewhere creates this class with new StoppedState(), and the pausing, running and stopping states refer to StoppedState.Value, so the parameterless constructor and that constant have to stay, and they do. The helper is private, so it adds nothing to what derived classes or callers can use. Sibling states probably build their paths in a similar way, but moving the helper into the base class would widen this work beyond one class.

A test should use a recording ITmExecutable and assert the exact call sequence for each target: none for Cleaningup, ClearOutcome for Running, Cleanup for Disposing, Clearing and Error, and Cleanup then ClearOutcome for Settingup. It should also check that an unregistered target, a context of another type and InDefault set to false each make no calls on the executable and end in the base behaviour. What the base does in each of those cases still has to be checked before the assertion is written, though an exception is probably right for the unregistered target.

@@ -38,11 +38,11 @@
 			m_name = StoppedState.Name;
 
 			// Default Transitions
-			AddTransitionState(new TransitionPath(RunningState.Value, new string[]{"ClearOutcome"}, typeof(TmExecutable)));
+			AddExecutablePath(RunningState.Value, "ClearOutcome");
 			AddCleanupToDisposeTransition();
-			AddTransitionState(new TransitionPath(ClearingState.Value, new string[]{"Cleanup"}, typeof(TmExecutable)));
-			AddTransitionState(new TransitionPath(SettingupState.Value, new string[]{"Cleanup","ClearOutcome"}, typeof(TmExecutable)));
-			AddTransitionState(new TransitionPath(ErrorState.Value, new string[]{"Cleanup"}, typeof(TmExecutable)));
+			AddExecutablePath(ClearingState.Value, "Cleanup");
+			AddExecutablePath(SettingupState.Value, "Cleanup", "ClearOutcome");
+			AddExecutablePath(ErrorState.Value, "Cleanup");
 			
 			InDefault = true;
 		}
@@ -72,56 +72,56 @@
 		}
 
 		/// <summary>
+		/// Adds a transition path made of TmExecutable methods.
+		/// </summary>
+		/// <param name="toStateValue">The value of the state the path leads to</param>
+		/// <param name="methodNames">The TmExecutable methods to call, in order</param>
+		private void AddExecutablePath(int toStateValue, params string[] methodNames)
+		{
+			AddTransitionState(new TransitionPath(toStateValue, methodNames, typeof(TmExecutable)));
+		}
+
+		/// <summary>
 		/// Overridden to transition from the Stopped State.
 		/// </summary>
+		/// <remarks>
+		/// The methods called here, and their order, must match the transition paths set up
+		/// in the constructor.
+		/// </remarks>
 		/// <param name="toState">The State to transition to</param>
 		/// <param name="context">The context (test module component object)</param>
 		public override void TransitionTo(State toState, object context)
 		{
-			if ((context is ITmExecutable)  && (this.InDefault))
+			ITmExecutable executable = context as ITmExecutable;
+
+			if ((executable != null) && (this.InDefault) && (m_transitionToStates.ContainsKey(toState.Value)))
 			{
-				ITmExecutable executable = context as ITmExecutable;
+				switch (toState.Value)
+				{
+					// These are handled automatically, do nothing.
+					case CleaningupState.Value:
+						return;
 
-				if (m_transitionToStates.ContainsKey(toState.Value))
-				{
-					switch (toState.Value)
-					{
-						// These are handled automatically, do nothing.
-						case CleaningupState.Value:
-							return;
+					// These are handled as transition paths, call appropriate method.
+					case RunningState.Value:
+						executable.ClearOutcome();
+						return;
+					case DisposingState.Value:
+					case ClearingState.Value:
+					case ErrorState.Value:
+						executable.Cleanup();
+						return;
 
-						// These are handled as transition paths, call appropriate method.
-						case RunningState.Value:
-							executable.ClearOutcome();
-							return;
-						case DisposingState.Value:
-						case ClearingState.Value:
-						case ErrorState.Value:
-							executable.Cleanup();
-							return;
-
-						// Call two functions
-						case SettingupState.Value:
-							executable.Cleanup();
-							executable.ClearOutcome();
-							return;
-
-						default:
-							base.TransitionTo(toState, context);
-							return;
-					}
+					// Call two functions
+					case SettingupState.Value:
+						executable.Cleanup();
+						executable.ClearOutcome();
+						return;
 				}
-				else
-				{
-					// Handle the default transition fail cases - calls base.TransitionTo, which will throw
-					// an exception.
-					base.TransitionTo(toState, context);
-					return;
-				}
-
 			}
 
-			// Default if TransitionTo not handled above.
+			// Default if TransitionTo not handled above.  This includes the default transition fail
+			// cases, for which base.TransitionTo will throw an exception.
 			base.TransitionTo(toState, context);
 		}
 	}
